The workspace diagnostics summary is only available as JSON: a flat row of counts and flags, zeros included, that a person or a model has to decode before knowing whether anything is wrong. Offer the same health information as a short plain-text report as well, readable at mcp://workspace/diagnostics/report. It should open with a verdict, name only the findings that are present, point to the detail sections, and say so in text when the workspace is not ready. The JSON summary must stay exactly as it is.

Today the class takes the current index, aggregates it with the graph service and the nested-project advisories, and hands nine positional values to DiagnosticsSummaryInfo for serialization. That suits a program, but it leaves all the interpretation to the reader. Zero counts are passed along with the same weight as real findings, and there are three separate flags, HasCodeGraphTranslationIssues, HasDiagnosticIssues and HasNestedProjectIssues, with no single statement of whether the workspace is healthy. Someone attaching the resource to a conversation wants the verdict first and only the lines that matter.

I add a second resource method beside the first rather than altering the JSON. Clients probably parse the existing payload, so reshaping it or adding a field there carries a risk that a separate URI does not. The registry already lists this class by type, and the server library finds resource methods through their attribute, so the new method should be picked up without touching the registration. What I still have to check is whether some test or document pins the full set of resources, because that set grows by one.

Both methods need the same aggregate, and calling it with three arguments in two places invites them to drift apart. I move that call into a private Summarize helper that takes the index. The caller keeps holding the index in a local, since the file count must come from the same instance that was aggregated. The JSON method passes the same arguments in the same order as before, so its output does not change.

The verdict is the disjunction of the three flags. I do not derive it from the counts, because a nonzero count is not necessarily a problem: the aggregate has both NestedProjectCount and HasNestedProjectIssues, which suggests that nested projects can exist without being an issue. A report may therefore say that no issues are found and still list two nested projects, and that is intended. I include the translation flag explicitly because I cannot assume HasDiagnosticIssues covers it, and a clean verdict above a translation-issue line would contradict itself.

Take a workspace with 40 files, 2 compilation unit errors, no unresolved modules, 3 runtime package discoveries, no nested projects, and only HasDiagnosticIssues set. The present code serializes 2, 40, 0, 3, false, true, 0 and false plus the sections. The report for the same state opens with "Workspace diagnostics: issues found (files: 40)", follows with "- Compilation unit errors: 2" and "- Runtime package discoveries: 3", and closes with the detail line. With every count at zero and every flag false, still at 40 files, it is just "Workspace diagnostics: no issues found (files: 40)" and the detail line.

Readiness needs care. The payload that tryNotReadyJson returns is JSON, so sending it from a resource declared as text/plain would misstate the type. I use the call only as the test and answer with one sentence that sends the reader to the summary resource, where that payload is served. This keeps the loading details in one place instead of paraphrasing a structure that is defined elsewhere. I also join lines with a plain newline character, so the text does not vary with the server's platform.

A test should pin the JSON summary for a fixed workspace, to show that the helper leaves it alone, and then the exact report text for the example above. It should also cover a clean workspace, one where only the translation flag is set, one with nested projects but no nested-project issue, and a workspace still loading, where the answer must be the plain sentence and not JSON. The section names should appear in the closing line in the order DiagnosticsHelpers.sections gives them.

@@ -4,8 +4,13 @@
  * index, has DiagnosticsQuery.aggregate combine it with the code-graph service for that index and
  * the provider's nested-project advisories, and serializes the totals together with the list of
  * detail sections.
+ *
+ * The diagnostics report resource gives the same findings as plain text: a verdict, the findings
+ * that are present and the detail sections. While the workspace is not ready it answers with one
+ * sentence that points to the summary resource.
  */
 using System;
+using System.Text;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using ModelContextProtocol.Server;
@@ -47,7 +52,7 @@
             // The index is taken once into a local so the aggregate, the graph-service lookup and
             // the file count all use the same index instance.
             WorkspaceSymbolIndex index = workspaceProvider.Symbols;
-            WorkspaceDiagnosticsSummary d = DiagnosticsQuery.aggregate(index, graphProvider.ServiceFor(index), workspaceProvider.NestedProjectAdvisories);
+            WorkspaceDiagnosticsSummary d = Summarize(index);
             // Every value except the file count comes from the aggregate, and the file count is
             // the length of index.CompilationUnitFiles. The arguments are positional, so their
             // order must match the DiagnosticsSummaryInfo constructor.
@@ -55,5 +60,44 @@
                 d.CompilationUnitErrorCount, SeqModule.Length(index.CompilationUnitFiles), d.UnresolvedModuleCount, d.RuntimePackageDiscoveryCount,
                 d.HasCodeGraphTranslationIssues, d.HasDiagnosticIssues, d.NestedProjectCount, d.HasNestedProjectIssues, DiagnosticsHelpers.sections));
         }
+
+        /// <summary>
+        /// The summary as plain text: a verdict line, one line for each finding that is present,
+        /// and the detail sections to read next.
+        /// </summary>
+        [McpServerResource(UriTemplate = "mcp://workspace/diagnostics/report", Name = "workspace-diagnostics-report", Title = "Workspace Diagnostics Report", MimeType = "text/plain")]
+        [System.ComponentModel.Description("Workspace health as a short plain-text report: a verdict, the findings that are present, and the detail sections to read next.")]
+        public string GetDiagnosticsReport()
+        {
+            // The not-ready payload is JSON, so this text resource only says where to read it.
+            if (ResourceReadiness.tryNotReadyJson("Workspace diagnostics", workspaceProvider) != null)
+                return "Workspace diagnostics: not ready. Read mcp://workspace/diagnostics/summary for the loading state.\n";
+            WorkspaceSymbolIndex index = workspaceProvider.Symbols;
+            WorkspaceDiagnosticsSummary d = Summarize(index);
+            // The flags decide the verdict, because a count above zero need not be an issue.
+            bool hasIssues = d.HasDiagnosticIssues || d.HasNestedProjectIssues || d.HasCodeGraphTranslationIssues;
+            StringBuilder report = new StringBuilder("Workspace diagnostics: ");
+            report.Append(hasIssues ? "issues found" : "no issues found");
+            report.Append(" (files: ").Append(SeqModule.Length(index.CompilationUnitFiles)).Append(")\n");
+            AppendCount(report, "Compilation unit errors", d.CompilationUnitErrorCount);
+            AppendCount(report, "Unresolved modules", d.UnresolvedModuleCount);
+            AppendCount(report, "Runtime package discoveries", d.RuntimePackageDiscoveryCount);
+            AppendCount(report, "Nested projects", d.NestedProjectCount);
+            if (d.HasCodeGraphTranslationIssues)
+                report.Append("- CodeGraph has translation issues\n");
+            report.Append("Details: mcp://workspace/diagnostics/detail/{section}, with section one of: ");
+            return report.Append(string.Join(", ", DiagnosticsHelpers.sections)).Append('\n').ToString();
+        }
+
+        private WorkspaceDiagnosticsSummary Summarize(WorkspaceSymbolIndex index)
+        {
+            return DiagnosticsQuery.aggregate(index, graphProvider.ServiceFor(index), workspaceProvider.NestedProjectAdvisories);
+        }
+
+        private static void AppendCount(StringBuilder report, string label, int count)
+        {
+            if (count != 0)
+                report.Append("- ").Append(label).Append(": ").Append(count).Append('\n');
+        }
     }
 }
